Disabling a configuration row has no visible effect. Setting NodeEnabled to false only flips a flag, so a disabled row still lights up on hover and on selection exactly like an editable row, and the user cannot tell which rows are locked. A disabled row should look disabled. The grid should be able to give it a dedicated disabled colour scheme. Without one, it should keep its normal colours in every state. Its cells should follow the row. Re-enabling the row should bring back the colours it was given. Rows styled after another row should take that row's real colours, not its current disabled look.

Today NodeEnabled is a plain property over m_NodeEnabled, and nothing in the base class reads it. SetColorStyles writes the three styles straight into the library's NormalStyle, HoverStyle and SelectedStyle. It keeps only the focused style in a field. It then copies the node's styles onto every cell that has no editor. The row's appearance therefore depends only on the last SetColorStyles call. Whether the row is enabled plays no part. A row set to false still gets the hover and selection highlight, which invites the user to click something the row will not act on.

The root cause is that the base class forgets the styles it was given. It writes them into the library properties and keeps only m_FocusedStyle. To switch a row between an enabled and a disabled look and back, the node has to remember the enabled colours. So I keep all four in fields: m_NormalStyle, m_HoverStyle, m_SelectedStyle, plus the existing m_FocusedStyle. A flag, m_HasColorStyles, records that they have been set at least once.

Putting the colours on the row becomes its own protected virtual method, ApplyColorStyles. SetColorStyles stores its arguments and calls it. The NodeEnabled setter calls it when the value actually changes. When the row is enabled, ApplyColorStyles assigns exactly what SetColorStyles assigned before. When the row is disabled, all three library styles get a single style: a new DisabledStyle if the grid supplied one, otherwise the stored normal style. Either way the row stops reacting to hover and selection. The loop that copies the node's styles onto EvdariaSubItemWithoutControl and EvdariaSubItemWithCheckBoxImage cells moves into ApplyColorStyles as well, so cells follow every switch and not only explicit SetColorStyles calls.

The code suggests another way: leave SetColorStyles alone and have the setter overwrite HoverStyle and SelectedStyle with NormalStyle. That loses the enabled colours for good. Enabling the row again would leave it without highlight until the grid happened to call SetColorStyles once more. A grey look built in code from the normal style is also out. It would rely on members of ListItemColorStyle that nothing here uses, and it would ignore the even and odd schemes the grid already maintains. A DisabledStyle property leaves the choice of colour to the grid, which already owns the palettes it passes to SetColorStyles. When no disabled style is set, falling back to the normal style is a safe default.

The flag matters because of the order of calls. A row may be disabled before it is ever coloured. Without the guard, ApplyColorStyles would push null fields over the library's defaults. With it, setting NodeEnabled on an uncoloured row only flips the field, as it does today, and the disabled look appears once SetColorStyles runs. The early return in the setter when the value is unchanged avoids needless style churn and has no other visible effect. Setting DisabledStyle reapplies only when the row is currently disabled, because an enabled row does not show it.

CopyColorStyles needs attention too. It reads node.NormalStyle, node.HoverStyle and node.SelectedStyle, which are the library properties, meaning whatever the other row currently shows. EvdariaPlpNode copies its parent's colours this way. If that parent were disabled, the child would inherit three identical styles as its enabled colours and would never highlight again. When the source is an EvdariaConfigNode whose styles have been set, I copy its stored enabled styles and its DisabledStyle instead. For any other TreeListViewNode, or a config node that was never coloured, the call falls back to the current behaviour, including the existing choice of focused style.

Some callers depend on the current behaviour, and nothing changes for them. SubframeParams calls SetColorStyles with the even styles. EvdariaPlpCollectionNode overrides SetColorStyles and calls base.CopyColorStyles. For an enabled row, SetColorStyles ends with the same library styles and cell styles it produced before. CopyColorStyles still reaches SetColorStyles through the virtual call, so the override in EvdariaPlpCollectionNode still runs. NodeEnabled stays virtual with the same type. Subclasses that override it without calling the base simply keep their own behaviour.

Here is an example. A row gets SetColorStyles(A, B, C, D) and then NodeEnabled = false, with no DisabledStyle. Today NormalStyle, HoverStyle and SelectedStyle stay A, B and C, and the row highlights with B on hover. With the new code all three become A, and the editor-less cells copy A. Setting NodeEnabled = true restores A, B and C. If the grid first sets DisabledStyle = G, the disabled row shows G in all three slots. A second example: a child calls CopyColorStyles on that disabled parent. Reading the library properties, it would receive A, A, A as its enabled colours. With the new code it receives A, B, C with focused style D, and G as its disabled style.

I am not going further into input handling here. LeftMouseClicked, DoubleClicked and the other handlers are overridden in subclasses and called directly by the grid. Gating them would mean touching the dispatch in EvdariaBaseTlvControl and the subclasses, not just this class. The focused style is still only stored and passed along, as before. This change is about making the enabled state visible and reversible.

A test should pin down several things. Disabling a coloured row puts the same style in all three slots, and re-enabling restores the originals. DisabledStyle wins over the normal style while the row is disabled and is ignored while it is enabled. Toggling NodeEnabled on a row never coloured leaves its library styles untouched. CopyColorStyles from a disabled EvdariaConfigNode yields the source's enabled colours. Cells without an editor should end up with the row's styles after each switch.

@@ -14,7 +14,12 @@
     {
         protected bool m_NodeEnabled;
         protected bool m_PreventCheckBoxRecursion;
+        private bool m_HasColorStyles;
+        private ListItemColorStyle m_NormalStyle;
+        private ListItemColorStyle m_HoverStyle;
+        private ListItemColorStyle m_SelectedStyle;
         private ListItemColorStyle m_FocusedStyle;
+        private ListItemColorStyle m_DisabledStyle;
 
         // The node and column the context menu was opened on.
         protected EvdariaConfigNode ContextMenuNode { get; set; }
@@ -28,18 +33,63 @@
         public virtual bool NodeEnabled
         {
             get { return m_NodeEnabled; }
-            set { m_NodeEnabled = value; }
+            set
+            {
+                if (m_NodeEnabled == value)
+                    return;
+                m_NodeEnabled = value;
+                ApplyColorStyles();
+            }
         }
 
         /// <summary>
-        /// Colours the row; cells without an editor take the row's colours too.
+        /// Colours of a disabled row in every state; when null a disabled row keeps its normal colours
+        /// and no longer highlights on hover or selection.
+        /// </summary>
+        public ListItemColorStyle DisabledStyle
+        {
+            get { return m_DisabledStyle; }
+            set
+            {
+                m_DisabledStyle = value;
+                if (!m_NodeEnabled)
+                    ApplyColorStyles();
+            }
+        }
+
+        /// <summary>
+        /// Colours the row; cells without an editor take the row's colours too. A disabled row shows
+        /// its disabled colours until it is enabled again.
         /// </summary>
         public virtual void SetColorStyles(ListItemColorStyle normalStyle, ListItemColorStyle hoverStyle, ListItemColorStyle selectedStyle, ListItemColorStyle focusedStyle)
         {
-            NormalStyle = normalStyle;
-            HoverStyle = hoverStyle;
-            SelectedStyle = selectedStyle;
+            m_NormalStyle = normalStyle;
+            m_HoverStyle = hoverStyle;
+            m_SelectedStyle = selectedStyle;
             m_FocusedStyle = focusedStyle;
+            m_HasColorStyles = true;
+            ApplyColorStyles();
+        }
+
+        // Puts the stored colours on the row and its cells, using the disabled colours while the row is disabled.
+        protected virtual void ApplyColorStyles()
+        {
+            if (!m_HasColorStyles)
+                return;
+
+            if (m_NodeEnabled)
+            {
+                NormalStyle = m_NormalStyle;
+                HoverStyle = m_HoverStyle;
+                SelectedStyle = m_SelectedStyle;
+            }
+            else
+            {
+                ListItemColorStyle disabledStyle = m_DisabledStyle != null ? m_DisabledStyle : m_NormalStyle;
+                NormalStyle = disabledStyle;
+                HoverStyle = disabledStyle;
+                SelectedStyle = disabledStyle;
+            }
 
             for (int i = 0; i < SubItems.Count; i++)
             {
@@ -50,11 +100,17 @@
             }
         }
 
-        // Colours the row like another row.
+        // Colours the row like another row, taking that row's own colours even while it is disabled.
         public virtual void CopyColorStyles(TreeListViewNode node)
         {
             EvdariaConfigNode configNode = node as EvdariaConfigNode;
-            SetColorStyles(node.NormalStyle, node.HoverStyle, node.SelectedStyle, configNode != null ? configNode.m_FocusedStyle : node.SelectedStyle);
+            if (configNode != null && configNode.m_HasColorStyles)
+            {
+                m_DisabledStyle = configNode.m_DisabledStyle;
+                SetColorStyles(configNode.m_NormalStyle, configNode.m_HoverStyle, configNode.m_SelectedStyle, configNode.m_FocusedStyle);
+            }
+            else
+                SetColorStyles(node.NormalStyle, node.HoverStyle, node.SelectedStyle, configNode != null ? configNode.m_FocusedStyle : node.SelectedStyle);
         }
 
         public virtual void CreateContextMenu(ContextMenuStrip contextMenuStrip, int column, EvdariaConfigNode node)
